The door tests leave several rules of the climb untested. A dead end is checked only for its floor. The score is checked after a drop but not after a move down or a fall to the ground. Nothing checks that climbing one floor per tap earns the same bonus lives as the jumps. Nothing covers a fall that empties the meter while a spare life is left, or a monster that takes the last part of the last life. These paths decide when the game ends and what score is saved, so they should be pinned down.

Each test starts from the fresh scene that SceneTest builds: floor 0, one life and a meter of 3 parts. `Open` gives the leftmost door a type, taps it and returns the screen text. The suite covers one example of each door type. Between those examples it leaves out several pieces of bookkeeping that tie the mechanics together.

The first gap is the bonus lives. The first test reaches floor 6 with two jumps of 3. After the jump to 3 there is still 1 life. After the jump to 6 there are 2, and after a later step from 9 to 10 there are 3. The jump from 6 to 9 adds nothing. From this, floors 1 to 3 and 7 to 9 hold no bonus, one floor in 4 to 6 does, and so does floor 10.

Nothing checks that the bonus is tied to the floors reached rather than to the jump door. If a step-by-step climb skipped the bonus, the lives would differ by path and no test would notice. I will add a test that taps MOVE_UP ten times. At each floor it checks the floor shown on screen, a movement text of one floor in green, a full meter and that the score equals the floor. Lives must be 1 on floors 1 to 3 and 2 on floors 6 to 9, with 3 at the end.

I leave floors 4 and 5 unchecked. The jumps only show that the bonus lies somewhere in 4 to 6, and I do not want to claim more. The movement text "1 (green)" follows the pattern of "3 (green)" for a jump up and "1 (red)" for a single step down.

The second gap is the dead end. The first test only checks that the floor stays at 6 after a DEAD_END. I will turn that line into a captured screen. It then also checks that lives stay at 2 and the score at 6. Right after it, the MOVE_DOWN step gains a check that the score stays 6 at floor 5. Today the suite shows the score keeping the best floor only for DROP_X_FLOORS.

A separate dead-end test on floor 3 checks the other half: the door still opens. It records the output length before the tap. After the tap it expects "Sound: doorOpen" in the new output, along with floor 3, a full meter, score 3 and 1 life. The game-over test already relies on taps during play writing that door sound, so this is not a new assumption.

Third, the fall test gets two more checks after the drop to ground: the score stays 3 and lives stay 1. Before the fall the game reached floor 3 and had added no life. The fall takes only a meter part, so neither value should move.

Fourth, the missing meter path for falls. The monster test shows that with a spare life the meter drains first. When it empties, a life goes and the meter refills to 3. The fall tests never get the meter below 1 with a spare life left. So nothing shows that a fall ending the meter with 2 lives is not game over.

The new fall test jumps twice to reach floor 6 with 2 lives, then drops to the ground three times. The meter reads 2 of 3 and then 1 of 3. After the third fall the screen must still start with "screen: GamePlayScreen". That is the play screen's name, seen in the retry test. The screen must also show "LivesText: 1 (red)" and "life meter: 3 of 3". The player must be on floor 0 at height 0, and the score must still be 6. One more fall, now on the last life, should read 2 of 3 and not end the game.

Fifth, the monster path to game over. The game-over test reaches the end through a 3-floor drop. The monster test stops at the last-life case with a full meter, where the monster acts like a fall. The obvious next case is a monster on the last part of the last life. It should give the same game-over screen.

This new test copies the setup of the drop-based game over: a dead end, two ground falls to bring the meter to 1, and a jump to 3. Then it opens GAME_OVER instead of DROP_X_FLOORS and expects the game-over screen with "Score: 3", "BestScore: 3" and the gameOver sound. I keep the leading DEAD_END exactly as the existing test has it. That way the two tests differ only in the last door and can be read side by side.

I will also sharpen two existing tests. In the monster test, after the first GAME_OVER door, lives must still be 2, since only the meter moved. In the game-over test, `manager.score` must equal the 3 that the screen and the stored best show. That ties the field to the displayed value.

Several tests now tap the same door type a few times in a row: two jumps, two ground falls, and five jumps in the floor-count test. I will add a small private helper that opens one type a given number of times and returns the last screen. The five-jump loop in the floor-count test becomes a single call to it. Its comment, "Five jumps of 3 reach floor 15", stays true, because the helper runs the same five taps.

I considered a data-driven theory over door types instead of new facts. But each case needs its own setup and its own meter and lives story, so separate facts read better. They also keep the style of the file, where comments explain the arithmetic of each scene.

For worked values: today the first test's dead end at floor 6 checks only the floor. After the change the same tap also asserts 2 lives and a score of 6. For the new fall test, the state goes from floor 6, 2 lives, meter 3 to floor 0, meter 2, then meter 1. After the third fall it becomes 1 life with the meter back at 3 of 3 on the play screen, and the score stays 6. The monster game over mirrors the drop game over exactly: meter 1 on the last life at floor 3, one GAME_OVER door, a game-over screen with score 3.

No check is dropped or loosened. The header comment is updated to list the new cases, so it still describes what the file covers.

@@ -1,10 +1,11 @@
 /*
  * Each test plays from the fresh scene SceneTest builds: floor 0, one life and a full meter of 3
  * parts. Open gives the leftmost door of the current floor a type and taps it, and the test then
- * checks the returned screen text, the manager's fields and the console output. Moves, falls,
- * monsters, game over, completion, retry, reset and the option keys are covered here. The last
- * test calls SetDoorType on its own over 300 floor numbers and checks the rules for which door
- * types a floor gets.
+ * checks the returned screen text, the manager's fields and the console output. Moves, dead ends,
+ * falls, monsters, game over, completion, retry, reset and the option keys are covered here,
+ * including a climb of one floor per tap, a fall that empties the meter while a spare life is
+ * left, and a monster that takes the last part of the last life. The last test calls SetDoorType
+ * on its own over 300 floor numbers and checks the rules for which door types a floor gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 public class DoorTests : SceneTest
 {
+    // Opens the same door type several times in a row and returns the screen text of the last tap.
+    private string OpenTimes(DoorType type, int times)
+    {
+        string screen = null;
+        for (int i = 0; i < times; i++)
+            screen = Open(type);
+        return screen;
+    }
+
     [Fact]
     public void UpDoorsRaiseDownDoorsLowerAndAJumpOverABonusFloorGivesALife()
     {
@@ -25,11 +35,17 @@
         Assert.Contains("FloorMovementText: 3 (green)", screen);
         Assert.Equal(2, manager.Lives);
 
-        Assert.Contains("CurrentFloor: 6\n", Open(DoorType.DEAD_END));
+        // A dead end leaves the floor, the lives and the score as they were.
+        screen = Open(DoorType.DEAD_END);
+        Assert.Contains("CurrentFloor: 6\n", screen);
+        Assert.Equal(2, manager.Lives);
+        Assert.Equal(6, manager.score);
         screen = Open(DoorType.MOVE_DOWN);
         Assert.Contains("CurrentFloor: 5\n", screen);
         Assert.Contains("FloorMovementText: 1 (red)", screen);
         Assert.Contains("arrow: ARROW_DOWN", screen);
+        // A step down keeps the score at the highest floor reached.
+        Assert.Equal(6, manager.score);
         // Dropping 3 floors from 5 gives floor 2, but the score stays 6, the highest floor
         // reached, and no life is lost.
         screen = Open(DoorType.DROP_X_FLOORS);
@@ -50,6 +66,42 @@
     }
 
     [Fact]
+    public void ClimbingOneFloorAtATimeEarnsTheSameLivesAsTheJumps()
+    {
+        // The jumps in the test above show that floors 1 to 3 and 7 to 9 hold no bonus, that one of
+        // floors 4 to 6 does and that floor 10 does, so a climb of one floor per tap must end with
+        // the same 3 lives.
+        for (int floor = 1; floor <= 10; floor++)
+        {
+            string screen = Open(DoorType.MOVE_UP);
+            Assert.Contains("CurrentFloor: " + floor + "\n", screen);
+            Assert.Contains("FloorMovementText: 1 (green)", screen);
+            Assert.Contains("life meter: 3 of 3", screen);
+            Assert.Equal(floor, manager.score);
+            if (floor <= 3)
+                Assert.Equal(1, manager.Lives);
+            else if (floor >= 6 && floor <= 9)
+                Assert.Equal(2, manager.Lives);
+        }
+        Assert.Equal(3, manager.Lives);
+    }
+
+    [Fact]
+    public void ADeadEndOpensButLeavesFloorScoreLivesAndMeterAlone()
+    {
+        Open(DoorType.MOVE_UP_X_FLOORS);
+        // Only output written by the dead end's tap is checked for the door sound.
+        int length = output.ToString().Length;
+        string screen = Open(DoorType.DEAD_END);
+
+        Assert.Contains("CurrentFloor: 3\n", screen);
+        Assert.Contains("life meter: 3 of 3", screen);
+        Assert.Equal(3, manager.score);
+        Assert.Equal(1, manager.Lives);
+        Assert.Contains("Sound: doorOpen", output.ToString().Substring(length));
+    }
+
+    [Fact]
     public void AFallLandsOnTheGroundAndTakesAPartOfTheMeter()
     {
         Open(DoorType.MOVE_UP_X_FLOORS);
@@ -58,6 +110,9 @@
         Assert.Contains("life meter: 2 of 3", screen);
         Assert.Equal(0, manager.player.transform.position.y);
         Assert.Contains("Sound: cameraShake", output.ToString());
+        // The fall costs a part of the meter only: the score keeps floor 3 and the life stays.
+        Assert.Equal(3, manager.score);
+        Assert.Equal(1, manager.Lives);
 
         // A move down from floor 1 also lands on the ground and counts as a fall, taking the meter
         // from 2 to 1.
@@ -67,6 +122,28 @@
     }
 
     [Fact]
+    public void AFallThatEmptiesTheMeterWithASpareLifeCostsThatLifeAndRefillsTheMeter()
+    {
+        // Two jumps give floor 6 with 2 lives, so the falls below drain the meter before a life goes.
+        OpenTimes(DoorType.MOVE_UP_X_FLOORS, 2);
+        Assert.Contains("life meter: 2 of 3", Open(DoorType.DROP_TO_GROUND));
+        Assert.Contains("life meter: 1 of 3", Open(DoorType.DROP_TO_GROUND));
+
+        // The third fall empties the meter, which costs the spare life instead of ending the game.
+        string screen = Open(DoorType.DROP_TO_GROUND);
+        Assert.StartsWith("screen: GamePlayScreen\n", screen);
+        Assert.Contains("LivesText: 1 (red)", screen);
+        Assert.Contains("life meter: 3 of 3", screen);
+        Assert.Equal(0, manager.CurrentFloor);
+        Assert.Equal(0, manager.player.transform.position.y);
+        Assert.Equal(6, manager.score);
+
+        // The next fall, on the last life, takes a part of the refilled meter.
+        Assert.Contains("life meter: 2 of 3", Open(DoorType.DROP_TO_GROUND));
+        Assert.Equal(1, manager.Lives);
+    }
+
+    [Fact]
     public void AMonsterDrainsTheMeterWhileLivesAreLeftAndIsAFallOnTheLastLife()
     {
         // Two jumps give floor 6 with 2 lives, so the monsters below first drain the meter before
@@ -75,6 +152,7 @@
         Open(DoorType.MOVE_UP_X_FLOORS);
         Assert.Contains("life meter: 2 of 3", Open(DoorType.GAME_OVER));
         Assert.Equal("GAME OVER", gui.DoorInfo.text);
+        Assert.Equal(2, manager.Lives);
         Assert.Equal(6, manager.CurrentFloor);
 
         // The meter goes from 2 to 1, then reaches 0 on the next monster, which costs a life,
@@ -92,6 +170,24 @@
     }
 
     [Fact]
+    public void AMonsterOnTheLastPartOfTheLastLifeIsGameOver()
+    {
+        // The same start as the drop that ends the game below: two ground falls take the meter from
+        // 3 to 1 and the jump to 3 adds no life. A monster on the last life counts as a fall, so it
+        // takes the last part.
+        Open(DoorType.DEAD_END);
+        OpenTimes(DoorType.DROP_TO_GROUND, 2);
+        Open(DoorType.MOVE_UP_X_FLOORS);
+        string screen = Open(DoorType.GAME_OVER);
+
+        Assert.StartsWith("screen: GameOverScreen\n", screen);
+        Assert.Contains("Score: 3\n", screen);
+        Assert.Contains("BestScore: 3\n", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+        Assert.Contains("Sound: gameOver", output.ToString());
+    }
+
+    [Fact]
     public void LosingTheLastPartOfTheLastLifeIsGameOver()
     {
         // Two ground falls take the meter from 3 to 1. The jump to 3 adds no life, and the 3-floor
@@ -106,6 +202,7 @@
         Assert.Contains("Score: 3\n", screen);
         Assert.Contains("BestScore: 3\n", screen);
         Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(3, manager.score);
         Assert.Contains("Sound: gameOver", output.ToString());
 
         // Only output written after this point is checked, so the door sound from the earlier taps
@@ -192,8 +289,7 @@
     public void FloorsAreMadeWithMoreDoorsAsThePlayerClimbs()
     {
         // Five jumps of 3 reach floor 15, and floors up to at least 17 have been made by then.
-        for (int i = 0; i < 5; i++)
-            Open(DoorType.MOVE_UP_X_FLOORS);
+        OpenTimes(DoorType.MOVE_UP_X_FLOORS, 5);
 
         Assert.Equal(3, Doors(6).Length);
         Assert.Equal(4, Doors(11).Length);
